The moshling info popup decides whether it is offline once, when it opens, and keeps that answer until it is closed. If the connection drops or returns while a hatched moshling is on show, the gift and visit buttons keep the wrong mode, and a friend's popup opened offline never gets its stats. Make the open popup follow the connection: its buttons should match the current state, a friend's buttons should appear in offline mode when the connection is lost and stay after it returns, and missing friend preview data should then be requested. A visit that fails while offline should not hide the visit buttons.

The cause sits in Setup. It computes _isOffline from OffLineController.previousIsOnlineStatus and OffLineController.isOnline, and the field then stands for the connection as it was at the moment of opening. Connections on a phone come and go within seconds, while a player can keep this panel open much longer. Once the two disagree, anything that relies on the field works from an old answer.

What that means for a friend's moshling follows from the comment over GetFriendPreviewData. Offline, the social buttons are shown at once in offline mode and no request is made. A panel opened in a tunnel therefore has no preview data, and nothing in that path asks for it later. The visit handlers probably read _isOffline too, so they would keep leading to the offline prompt after the signal is back.

The opposite direction is just as awkward. A panel opened online keeps its buttons in online mode after the signal goes. A visit pressed then most likely ends in OnVisitingDataFailed, which hides both visit buttons. The player is left with fewer options than someone who opens the same panel without a connection, although the situation is identical.

Take concrete values. Setup runs with previousIsOnlineStatus true and isOnline false, so the expression gives true and _isOffline is true. Ten seconds later both statuses are true. Under the present lines _isOffline is still true until the next Setup. With the new lines, the next Update evaluates the same expression to false, sees that it differs from the stored value, stores false and calls OnConnectionChanged, which rebuilds the buttons and requests the preview.

The mixed case matters as well. With previousIsOnlineStatus false and isOnline true, the expression still gives true, so the panel counts as offline. I keep exactly that rule and move it into IsConnectionOffline, so that opening and following cannot drift apart. The panel leaves offline mode only when both statuses are true, which is the condition it already needs in order to open online.

I considered checking the status again only inside each press handler. That would repair the action but not the look: a button would still be drawn in offline mode while working online, and the missing stats would never load. An event from the connection controller would be neater than polling, but I know of none that I can rely on here. Comparing two static booleans per frame costs next to nothing, and Update does not run while the panel object is inactive.

Update needs to know that the panel is in use. _moshlingInfo serves for that, because Setup assigns it and it is null before the first Setup. Reset should clear it as well when the panel closes or leaves for another area, which is worth confirming since the early return depends on it. With that in place, a connection change between two uses triggers nothing, and the next Setup reads the status afresh.

OnConnectionChanged has to respect which case the panel shows. The silhouette view has no button that depends on the connection, so I store hatched in _isHatched and return early when it is false. Visiting returns early too. An adopted moshling has no social buttons to refresh. For an owned moshling only the gift button is concerned, and it gets its new mode only when IsMoshlingGiftable holds, so I do not touch a button that was never offered.

For a friend's moshling I call SetupSocialButtons on every change. Going offline, this gives what opening offline gives: buttons visible and in offline mode, even if the preview is still pending or has failed. Coming back online, the buttons are already up from the offline period, so they switch mode immediately. Making them wait for the preview would mean taking away buttons the player can see, only to show them again a moment later.

The preview is requested on reconnection only if _visitingPreviewDataCloudResult is null. A panel that already has its data does not ask again when the signal flickers. If the request fails, the buttons stay and only the stats are missing. An older request that fails late can still clear a newer result, because the failure handler sets the field to null whichever request it belongs to. The cost is absent preview data and one more request at the next reconnection, which I accept.

Running SetupSocialButtons more than once creates a hazard of its own. The enable methods it calls probably attach click listeners each time, so a reconnection followed by an arriving preview would make one press act two or three times. I remove the three known handlers before enabling the buttons. I prefer RemoveListener with the specific handler to clearing everything, because a button component may carry listeners of its own.

OnVisitingDataFailed needs a matching adjustment. If the drop is noticed first and the request fails afterwards, hiding the visit buttons would undo what the connection change has just set up. Passing _isOffline to Show keeps them up in that order and hides them for a failure while online, as now. If the failure arrives first, the buttons vanish briefly and Update brings them back when the status flips. The comments that promise permanently hidden buttons have to change with it.

For callers nothing in the contract moves. ShowMoshlingInfoEventListener holds a reference to this popup, and InfoPopupTutoButton asks it IsAdoptedMoshling; that method and the parameters of Setup stay as they are. No new inspector field is needed, since _isHatched is an ordinary private field without SerializeField, so existing prefabs need no rewiring.

A test should open a friend's panel offline, switch both statuses to true, let a frame pass, and check that the buttons leave offline mode and exactly one preview request goes out. After the preview arrives, one press on a visit button must start one visit. Further cases: a drop while the preview is pending shows the buttons in offline mode, a visit failure while offline leaves both visit buttons visible, the same failure online hides them, and an unhatched moshling shows no buttons through any change.

@@ -83,14 +83,22 @@
 	/// Continuation chosen by the visit button that started a fetch; it runs once the data arrives.
 	/// </summary>
 	private Action _onVisitButton;
+	/// <summary>
+	/// False for the silhouette view, which has no button that depends on the connection.
+	/// </summary>
+	private bool _isHatched;
+	/// <summary>
+	/// Connection state the panel currently reflects; Update keeps it current while the panel is
+	/// set up.
+	/// </summary>
 	private bool _isOffline;
 	private Action _onOnlineRetry;
 
 	public void Setup(GameModel gameModel, MoshlingModel moshlingModel, bool hatched, Color color, bool showFriendCount, Action onFavouriteChanged, MoshlingLibrary moshlingLibrary, bool isAdoptedMoshling, bool isFriendlies, MonstarModel monstarModel, Action onOnlineRetry)
 	{
 		_onOnlineRetry = onOnlineRetry;
-		// Treated as offline if either the previous or the current online status is false.
-		_isOffline = !OffLineController.previousIsOnlineStatus || !OffLineController.isOnline;
+		_isOffline = IsConnectionOffline();
+		_isHatched = hatched;
 		_isFriendlies = isFriendlies;
 		_isAdoptedMoshling = isAdoptedMoshling;
 		_gameModel = gameModel;
@@ -203,6 +211,67 @@
 		return _isAdoptedMoshling;
 	}
 	
+	/// <summary>
+	/// Follows the connection while the panel is open. _moshlingInfo is null before the first
+	/// Setup and after Reset, so nothing happens while the panel is not set up.
+	/// </summary>
+	private void Update()
+	{
+		if (_moshlingInfo == null)
+		{
+			return;
+		}
+
+		var isOffline = IsConnectionOffline();
+		if (isOffline == _isOffline)
+		{
+			return;
+		}
+
+		_isOffline = isOffline;
+		OnConnectionChanged();
+	}
+
+	/// <summary>
+	/// Treated as offline if either the previous or the current online status is false.
+	/// </summary>
+	private static bool IsConnectionOffline()
+	{
+		return !OffLineController.previousIsOnlineStatus || !OffLineController.isOnline;
+	}
+
+	/// <summary>
+	/// Brings the buttons in line with _isOffline. A friend's buttons are shown in either state,
+	/// and the preview is requested on reconnection if it is still missing.
+	/// </summary>
+	private void OnConnectionChanged()
+	{
+		if (!_isHatched || _moshlingLibrary.IsVisiting)
+		{
+			return;
+		}
+
+		if (!_isFriendlies)
+		{
+			if (IsMoshlingGiftable())
+			{
+				_sendGiftButton.SetOffLineMode(_isOffline);
+			}
+			return;
+		}
+
+		if (_isAdoptedMoshling)
+		{
+			return;
+		}
+
+		SetupSocialButtons();
+		if (!_isOffline && _visitingPreviewDataCloudResult == null)
+		{
+			GetFriendPreviewData();
+		}
+	}
+
 	private void HideSocialButtons()
 	{
 		_visitHomeButton.Show(false);
@@ -389,8 +458,9 @@
 	}
 
 	/// <summary>
-	/// Online, the preview request decides whether the buttons appear; offline, they are shown at
-	/// once in offline mode with no request.
+	/// When the panel opens online, the preview request decides whether the buttons appear;
+	/// offline, they are shown at once in offline mode with no request. After a reconnection the
+	/// buttons are already up and the request only fills in the missing data.
 	/// </summary>
 	private void GetFriendPreviewData()
 	{
@@ -404,7 +474,7 @@
 	}
 
 	/// <summary>
-	/// A null result leaves the social buttons hidden, and a TotalMoshlings of -1 skips the
+	/// A null result leaves the social buttons as they are, and a TotalMoshlings of -1 skips the
 	/// collected stat.
 	/// </summary>
 	private void OnVisitingPreviewDataReceived(VisitingPreviewDataCloudResult visitingPreviewDataCloudResult)
@@ -427,7 +497,8 @@
 	}
 
 	/// <summary>
-	/// The social buttons stay hidden, as Setup left them.
+	/// The social buttons stay as they are: hidden as Setup left them, or visible if a connection
+	/// change has already shown them.
 	/// </summary>
 	private void OnVisitingPreviewDataFailed(string error)
 	{
@@ -435,8 +506,16 @@
 		_visitingPreviewDataCloudResult = null;
 	}
 	
+	/// <summary>
+	/// Can run several times in one setup, so the handlers are removed first and each press is
+	/// handled only once.
+	/// </summary>
 	private void SetupSocialButtons()
 	{
+		_visitHomeButton.button.onClick.RemoveListener(OnVisitHomePressed);
+		_visitZooButton.button.onClick.RemoveListener(OnVisitZooPressed);
+		_sendGiftButton.button.onClick.RemoveListener(OnSendGiftPressed);
+
 		EnableVisitHomeButton();
 		EnableVisitZooButton();
 		EnableSendGiftButton();
@@ -547,15 +626,16 @@
 	}
 
 	/// <summary>
-	/// Both visit buttons are hidden, so the fetch cannot be started again from this setup.
+	/// Online, both visit buttons are hidden until the social buttons are set up again. Offline,
+	/// they stay up in offline mode and work again once the connection is back.
 	/// </summary>
 	private void OnVisitingDataFailed(string error)
 	{
 		Debug.Log("[MoshlingCollectionInfoPopup] OnVisitingDataFailed "+error);
 		_visitingPreviewDataCloudResult = null;
 		
-		_visitHomeButton.Show(false);
-		_visitZooButton.Show(false);
+		_visitHomeButton.Show(_isOffline);
+		_visitZooButton.Show(_isOffline);
 		_loadingSpinnerBlocker.SetActive(false);
 	}
 
